Covers embedded in some M4A files are not found. The reader only expects the iTunes layout: `meta` inside `moov/udta`, written as a full box with 4 bytes of version and flags. Files written by QuickTime-style muxers break this in two ways. They place `meta` directly in `moov`, or they write it as a plain box whose first child starts immediately. In both cases the reader returns null, and a cover that is really there is never shown. It should find the cover in either place and in either form, and keep handling iTunes files as it does today.

Today `FromMp4` checks that the first box is `ftyp` and rewinds to zero. It then walks one fixed chain of box names: `moov`, `udta`, `meta`, `ilst`, `covr`, `data`. Each `FindBox` call narrows `end` to the box it found, so the next search stays inside that parent. After `meta` the position jumps 4 bytes, and after `data` it jumps 8. Whatever is left up to `end` is the cover, provided it is positive and no larger than `MaxCover`.

That chain hard-codes two assumptions about `meta`. The first is where it lives: only under `udta`. The second is what it looks like: always a full box, with version and flags ahead of its children.

iTunes-style M4A files satisfy both. QuickTime-style files do not. There `meta` commonly sits straight under `moov`, and it is a plain box whose content begins at once with its first child, normally `hdlr`.

With the current lines, a `moov` holding `udta` and a separate `meta` fails at the `meta` step. `FindBox` scans only inside `udta`, finds no `meta` there, and the whole call returns null.

A plain `meta` that does sit under `udta` fails differently. Say its content starts with 00 00 00 21 followed by "hdlr". Skipping 4 bytes leaves the stream on "hdlr", so `FindBox` reads 0x68646C72 (1751411826) as the box size. That is far larger than `end - at`, so the loop breaks, `ilst` is never found, and again the result is null. In both cases a real cover is silently dropped.

I want the fix to stay inside the fixed-path style the method already uses. A general box tree walker would be overkill. Only one more location and one more header form need handling.

So `FromMp4` finds `moov` and remembers where its content starts. It first tries `udta/meta`, which is the iTunes place and the common case. Only if that gives no cover does it rewind to the start of `moov` and look for `meta` as a direct child. Since `FindBox` scans siblings from the current position, this second search steps over `udta`, `trak` and the rest, and never descends into them. It cannot pick up the nested `meta` by accident.

The fallback also runs when a `udta/meta` exists but yields nothing. This matters for files that carry an empty or foreign `meta` in `udta` and the real tags in `moov/meta`.

Everything below `meta` is the same in both places, so it moves into one private helper, `FromMeta`. It receives the stream positioned on the `meta` content together with the box end. It decides how far to skip, then walks `ilst`, `covr`, `data` with the same narrowing of `end` and the same 8-byte skip for type and locale. It keeps the same size check and the same exact read. `FromMp4` stays public with the same signature and returns the same kind of value, so the caller that passes the opened stream is unaffected.

To tell the two header forms apart, the helper peeks at the first 8 bytes of the content. If bytes 4 to 8 read "hdlr", the content starts with a child box and nothing is skipped. Otherwise the 4 bytes of version and flags are skipped, exactly as today.

I considered the other obvious test, "first four bytes are zero means full box". It would misread a plain `meta` whose first child uses size 0, and it gives no better answer for odd version values. Checking for `hdlr` relies on the handler box that both layouts put first in `meta`. A full box cannot show "hdlr" at offset 4, because those bytes are the size of its first child.

Take the same plain `meta` as before, content 00 00 00 21 "hdlr" …. The helper sees "hdlr" at offset 4 and stays at the content start. `FindBox` then reads a 0x21-byte `hdlr`, steps over it, and finds `ilst` next.

Now an iTunes full box, content 00 00 00 00 00 00 00 22 "hdlr" …. Offset 4 holds 00 00 00 22, not "hdlr", so 4 bytes are skipped as before. The search starts on the 0x22-byte `hdlr`, which is the current behaviour.

Short boxes need some care. If the `meta` content is under 8 bytes, the helper returns null before peeking, so it never reads past the box end. That matches today's result: after the 4-byte skip, such a box cannot fit the 8-byte header `FindBox` needs, and with content below 12 bytes the old code failed too. A full box with 8 to 11 bytes of content still fails after its 4-byte skip, just as now. A plain box of that size fails because `hdlr` plus `ilst` cannot fit.

The peek stays within the parent. `end` never exceeds `stream.Length`, and the read happens only when 8 bytes remain before `end`. The `data` payload is still bounded by `end` of the `data` box and by `MaxCover`, so the limit works as before in both places. I update the summary of `FromMp4` to name both locations and forms, so the comment no longer claims a single fixed `moov/udta/meta/ilst` path. The comment on narrowing `end` moves into the helper with the loop.

Tests should pin down four files. The first is an iTunes-layout M4A, which must return the same bytes as before. The second has a plain `meta` directly in `moov` after a `udta` holding only other tags, and its cover must be returned. The third puts a plain `meta` inside `udta`. The fourth has both `udta/meta` without `covr` and `moov/meta` with one, and the second cover must come back.

Negative cases stay null. These are a file with no `meta` anywhere, a `meta` whose `data` is empty, and a cover above the 16 MB limit.

@@ -59,9 +59,10 @@
         catch (FormatException) { return null; }
     }
 
-    /// <summary>M4A хранит обложку в боксе <c>covr/data</c> внутри <c>moov/udta/meta/ilst</c>; путь
-    /// фиксированный, поэтому разбирается вручную. Файл без <c>ftyp</c>, без обложки или с обложкой
-    /// больше лимита — null.</summary>
+    /// <summary>M4A хранит обложку в боксе <c>covr/data</c> внутри <c>meta/ilst</c>. iTunes кладёт
+    /// <c>meta</c> в <c>moov/udta</c> полным боксом, QuickTime — прямо в <c>moov</c> и без версии
+    /// и флагов; проверяются оба места. Путь фиксированный, поэтому разбирается вручную. Файл без
+    /// <c>ftyp</c>, без обложки или с обложкой больше лимита — null.</summary>
     public static byte[]? FromMp4(Stream stream)
     {
         Span<byte> head = stackalloc byte[8];
@@ -69,15 +70,39 @@
             return null;
         // Rewind so the scan steps over the ftyp box itself.
         stream.Position = 0;
-        var end = stream.Length;
-        foreach (var name in new[] { "moov", "udta", "meta", "ilst", "covr", "data" })
+        if (!FindBox(stream, "moov", stream.Length, out var moovEnd))
+            return null;
+        var moov = stream.Position;
+        // iTunes-style files keep meta inside udta; QuickTime-style files put it straight into moov.
+        // The udta path is tried first, the other one only when it yields no cover.
+        if (FindBox(stream, "udta", moovEnd, out var udtaEnd) && FindBox(stream, "meta", udtaEnd, out var metaEnd)
+            && FromMeta(stream, metaEnd) is { } cover)
+            return cover;
+        stream.Position = moov;
+        return FindBox(stream, "meta", moovEnd, out var rootMetaEnd) ? FromMeta(stream, rootMetaEnd) : null;
+    }
+
+    /// <summary>Обложка из бокса <c>meta</c>, на содержимом которого стоит поток; <paramref name="end"/> —
+    /// конец бокса. Нет обложки или она больше лимита — null.</summary>
+    static byte[]? FromMeta(Stream stream, long end)
+    {
+        var start = stream.Position;
+        if (end - start < 8)
+            return null;
+        Span<byte> peek = stackalloc byte[8];
+        stream.ReadExactly(peek);
+        // ISO meta is a full box with 4 bytes of version and flags before its children, while the
+        // QuickTime meta starts at once with its first child, the hdlr box. A box name at offset 4
+        // tells the two apart.
+        stream.Position = start + (peek.Slice(4).SequenceEqual("hdlr"u8) ? 0 : 4);
+        foreach (var name in new[] { "ilst", "covr", "data" })
         {
             // Narrowing end to the found box keeps each next search inside its parent.
             if (!FindBox(stream, name, end, out end))
                 return null;
-            // meta carries 4 bytes of version and flags, and data carries 4 bytes of type and 4 of
-            // locale, all before the payload.
-            stream.Position += name == "meta" ? 4 : name == "data" ? 8 : 0;
+            // data carries 4 bytes of type and 4 of locale before the payload.
+            if (name == "data")
+                stream.Position += 8;
         }
         var size = end - stream.Position;
         if (size <= 0 || size > MaxCover)
